When a pickup is collected, the shield and special branches each add energy and then spawn their pickup text. The spawn call, including its position and the Quaternion.Euler(90,0,0) rotation, is written out twice. Adding a new pickup type means copying the whole branch again. Each type's own details, which energy it raises and which text it shows, should be stated once, and the spawning code should be shared. Behaviour must stay exactly as it is.

Collection happens when the distance measured before this frame's movement is under 5.0f. At that point `done` is set, and an if/else on `powerType` picks a branch. Each branch adds `powerValue` to either `player.ShieldEnergy` or `player.SpecialEnergy`. Each then calls `GameObject.Instantiate(Resources.Load(...), transform.position, Quaternion.Euler(90,0,0))` with a different resource name. The branches differ only in the property and the string. The instantiate line, with its placement and rotation, appears twice, so changing the text's orientation or spawn point means editing two places that could drift apart.

I want to move the type-specific part into a small private method. It applies `powerValue` to the right energy and returns the name of the pickup text resource. Update then has one `Resources.Load`/`Instantiate` call driven by that name. A switch on `powerType` reads naturally for an enum, and a new type becomes one case with a property and a name. I considered a lookup table from type to resource name, but the energy grant targets different properties on `Player`. That would need delegates or a second table, which is heavier than the branching it replaces and out of step with this class's plain style. I also considered putting the instantiate inside the helper, but then the spawn call would still be repeated per case. Returning the name keeps the shared call in one place.

Edge cases: the current if/else has no final else, so a `powerType` outside the two enum values (only reachable by casting an int) grants nothing and spawns nothing. The helper's default case returns null, and Update skips the instantiate when the name is null, so that case still does nothing. The order of effects stays the same: `done` is set first, then the grant, then the spawn, then the clip if set, then `DestroyImmediate`. The existing comment about setting `done` before the grant stays true because that assignment doesn't move. The helper uses the `player` field, which at that point in Update has already been checked as non-null.

Example: a pickup with `powerType` SHIELD_ENERGY and the default `powerValue` of 0.25 collected at distance 3. Today ShieldEnergy rises by 0.25 and "HealthPickupText" is spawned at the pickup's position with rotation (90,0,0). Afterwards the helper adds the same 0.25 and returns "HealthPickupText", and the shared call spawns it with the same position and rotation. A SPECIAL_WEAPON pickup adds 0.25 to SpecialEnergy and spawns "SpecialPickupText" under both versions.

No public names change. `powerType`, `powerValue` and the enum keep their names, so code that adds the component or sets `powerType` to SHIELD_ENERGY still compiles and behaves the same. A test should pin that a SHIELD_ENERGY pickup raises ShieldEnergy by exactly `powerValue` and leaves SpecialEnergy alone, and the reverse for SPECIAL_WEAPON. It should also check that exactly one grant happens across repeated Update calls.

@@ -22,6 +22,22 @@
 
 	bool done;
 	Player player;
+
+	// Applies powerValue to the matching player energy and returns the pickup text resource to spawn.
+	string GrantPower()
+	{
+		switch( powerType )
+		{
+		case PowerUpType.SHIELD_ENERGY:
+			player.ShieldEnergy += powerValue;
+			return "HealthPickupText";
+		case PowerUpType.SPECIAL_WEAPON:
+			player.SpecialEnergy += powerValue;
+			return "SpecialPickupText";
+		default:
+			return null;
+		}
+	}
 
 	// Use this for initialization
 	public void Start () {
@@ -88,15 +104,11 @@
 			// Set before the grant so no later Update can apply the power a second time.
 			done = true;
 
-			if( this.powerType == PowerUpType.SHIELD_ENERGY )
+			string pickupText = GrantPower();
+
+			if( pickupText != null )
 			{
-				player.ShieldEnergy += this.powerValue;
-				GameObject.Instantiate(Resources.Load("HealthPickupText"), transform.position, Quaternion.Euler(90,0,0));
-			}
-			else if( this.powerType == PowerUpType.SPECIAL_WEAPON )
-			{
-				player.SpecialEnergy += this.powerValue;
-				GameObject.Instantiate(Resources.Load("SpecialPickupText"), transform.position, Quaternion.Euler(90,0,0));
+				GameObject.Instantiate(Resources.Load(pickupText), transform.position, Quaternion.Euler(90,0,0));
 			}
 
 			if( clip != null )
